The rule that decides whether a flow protocol is ignored is written out four times, once per protocol, in negated form. Express it once so the protocols cannot drift apart when the rule changes. Which protocols are monitored, and their order, must stay the same.

Each of the four protocols is guarded by the same condition: the setting is not found, or Convert.ToInt32 of its value is 0. Only the setting name differs. All four checks also share one value variable declared above them, which each TryGetValue call overwrites. The condition is phrased as "not ignored", so the reader has to turn it around to match the setting names, and any change to how a setting is read has to be made identically in four places.

I want one local predicate, isIgnored, that takes the setting name and answers the question the settings themselves ask: the setting is present and its value is non-zero. The four checks then differ only in the constant they pass. I considered a separate static method, but it would have to spell out the type that settings has, which these lines leave to var. It is probably a dictionary from string to object, but a local delegate that captures settings needs no such assumption. I also considered a table of names and factories, but building it in the simplest way would construct factories even for ignored protocols, whereas today each one is created only when its check passes.

The new condition is the exact negation of the old one, and the short circuit is kept: the value is converted only when the lookup succeeds. With IgnoreNetFlowV9 set to 1, the present condition is false on both sides of the or, so V9PacketFactory is not added; under the new lines isIgnored returns true and it is again not added. With IgnoreNetFlowV5 absent, the present condition is true at once; isIgnored returns false and NetFlowV5PacketFactory is added as before.

A stored null still converts to 0 and keeps the protocol, and a value that cannot be converted still throws from Convert.ToInt32. The value variable moves inside the predicate, so nothing carries over between checks. A test should pin down that missing and 0 keep a protocol, that 1 and another non-zero number such as -1 drop only the matching one, and that the order remains V1, V5, sFlow v5, V9.

@@ -46,19 +46,24 @@
             var factories = new List<IFlowPacketFactory>();
 
             // a protocol is used unless a setting explicitly ignores it
-            object value;
             // A missing setting or a value of 0 keeps the protocol; any non-zero value drops it.
             // For example, IgnoreNetFlowV9 = 1 leaves V1, V5 and sFlow v5.
-            if (!settings.TryGetValue(IGNORE_NETFLOW_V1, out value) || Convert.ToInt32(value) == 0)
+            Func<string, bool> isIgnored = settingName =>
+            {
+                object value;
+                return settings.TryGetValue(settingName, out value) && Convert.ToInt32(value) != 0;
+            };
+
+            if (!isIgnored(IGNORE_NETFLOW_V1))
                 factories.Add(new NetFlowV1PacketFactory());
 
-            if (!settings.TryGetValue(IGNORE_NETFLOW_V5, out value) || Convert.ToInt32(value) == 0)
+            if (!isIgnored(IGNORE_NETFLOW_V5))
                 factories.Add(new NetFlowV5PacketFactory());
 
-            if (!settings.TryGetValue(IGNORE_SFLOW_V5, out value) || Convert.ToInt32(value) == 0)
+            if (!isIgnored(IGNORE_SFLOW_V5))
                 factories.Add(new SFlowV5PacketFactory());
 
-            if (!settings.TryGetValue(IGNORE_NETFLOW_V9, out value) || Convert.ToInt32(value) == 0)
+            if (!isIgnored(IGNORE_NETFLOW_V9))
                 factories.Add(new V9PacketFactory());
 
             // The list is in the order V1, V5, sFlow v5, V9.
